When the update service is run from a console, it ends as soon as its first read of the office and terminology data fails. As a Windows service it waits for the database instead. Anyone who starts it from a console while the server is still coming up has to keep starting it by hand.

Let a console run be told to keep trying, with `/waitfordatabase:SECONDS` on the command line. Without it, the run must behave as it does today. A missing or malformed number of seconds should end the run with a clear message. The Windows service should not change.

The class serves two ways of running, and they treat an absent database differently. The comment in `Main` says so: from a console the service ends when it cannot read the office and terminology data, while as a Windows service the worker waits. The console side comes down to a single read of `mainMessageHandler.OFF_Id` inside a `try`. One exception there decides the run, even if the server would answer a few seconds later.

Ending at once is a sensible default at a console, because someone who mistyped a connection setting wants to know immediately. So I don't want to copy the service's open-ended waiting into every console run. The wait should be asked for and should have a limit, which is why the option carries a number of seconds. With no option the wait is `TimeSpan.Zero`, and the first failure is final, as now.

I could skip the read and let the worker do the waiting, since the comment says it can. But then a console run would never report that the data is unreachable, and the limit would have to live in the handler. Repeating the same read in front of the handler's start keeps the matter in this class. It also leaves the existing `catch` as the one place that deals with the final failure.

The loop goes into `ReadOfficeData`, which uses an exception filter: `when (waited.Elapsed < databaseWait)`. While the wait is still running, the exception is caught there, its message goes to the console and the loop sleeps for five seconds. Once the wait is over, the filter is false and the exception travels out unchanged to the `catch` in `Main`. That avoids a second copy of the failure handling. Stopwatch time is the right measure here, because a read can itself take long before it fails, and that time should count.

Take `/waitfordatabase:12` with a server that stays down and reads that fail at once. Under the present lines there is one read and the run is over; the option is just another argument handed to `ArgumentParser`. Under the new lines there are reads at roughly 0, 5, 10 and 15 seconds. The failure at 10 is still below 12, so one more attempt follows, and the one at 15 is final. The run can therefore overrun the given number by up to one interval plus the length of the read, which I accept in exchange for a simple loop. If the server comes up after 7 seconds, the read at 10 succeeds and the start goes on.

The option also has to be kept away from the other code that reads arguments. `ArgumentParser` gets the command line, and the class summary says a console run starts with it too. I don't know how either treats an argument it has never met, so `TryTakeDatabaseWait` removes the option from `args` before the parser sees it. All other arguments keep their order. This happens only when `Environment.UserInteractive` is true, so the command line of a Windows service goes through untouched, and `OnStart` still passes on its own start parameters as it gets them.

Malformed input should not turn quietly into no wait. `/waitfordatabase` alone splits into one part, and `/waitfordatabase:soon` has a second part that `uint.TryParse` refuses, as it does for `-5`. Each of these prints what the option needs and returns before the handler is created. `/waitfordatabase:0` is valid and means a single read. The name is compared without regard to case, so `/WaitForDatabase:30` works as well. If the option is given twice, the later value counts, provided both are well formed.

One assumption needs checking: that reading `OFF_Id` again after a failure really goes back to the database and does not repeat a remembered exception. The worker's waiting under the Windows service probably depends on the same thing, so I expect it to hold. The loop also cannot tell an absent server from a wrong setting, so with the option a wrong setting fails only after the wait. Printing the exception's message on every attempt lets the person at the console see that early and break off.

Tests should pin down the argument handling first: no option leaves the arguments equal and the wait at zero, a valid option disappears from between its neighbours, and the malformed forms are refused. For the reading, a handler whose first read fails and whose second succeeds should get through with a wait of a few seconds, and with a zero wait it should let the first exception out after one read. The comment in `Main` and the class summary need to mention the option too, since both describe how a console run starts.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.MessageBox;
@@ -13,10 +15,14 @@
     /// <summary>
     /// The update service's start. As a Windows service the handler starts in OnStart, which gets
     /// the start parameters UpdateTool restarts it with (/second, /afterselfupdate); run from a
-    /// console it starts with the command line and does not register the installation.
+    /// console it starts with the command line and does not register the installation. There
+    /// /waitfordatabase:SECONDS lets it wait for a database that cannot be read yet.
     /// </summary>
     public class Program : ServiceBase
     {
+        private const string WaitForDatabaseOption = "/waitfordatabase";
+        private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(5);
+
         private readonly MainMessageHandler _mainMessageHandler;
 
         public Program(MainMessageHandler mainMessageHandler)
@@ -28,15 +34,22 @@
         public static void Main(string[] args)
         {
             Util.AddTraceListener(Util.TraceListeners.BaseDirectory);
+            var databaseWait = TimeSpan.Zero;
+            if (Environment.UserInteractive && !TryTakeDatabaseWait(ref args, out databaseWait))
+            {
+                Console.Error.WriteLine($"{WaitForDatabaseOption} needs a whole number of seconds, as in {WaitForDatabaseOption}:120");
+                return;
+            }
+
             var mainMessageHandler = CreateMainMessageHandler(new ArgumentParser(args));
             if (Environment.UserInteractive)
             {
                 // From a console the service ends when it cannot read the office and terminology
-                // data (no server reachable); as a Windows service the worker waits for the
-                // database.
+                // data (no server reachable), at once or after the wait asked for; as a Windows
+                // service the worker waits for the database.
                 try
                 {
-                    _ = mainMessageHandler.OFF_Id;
+                    ReadOfficeData(mainMessageHandler, databaseWait);
                 }
                 catch (Exception exception)
                 {
@@ -81,6 +94,49 @@
             return new MainMessageHandler(new ConsoleWriteLineLog(), provider.GetService<IProgressBarDialog>(), provider.GetService<IMessageboxDialogService>(), provider.GetService<IGlobalData>(), provider.GetService<ICache>(), provider.GetService<IDeliveryHelper>());
         }
 
+        /// <summary>
+        /// Takes the wait option out of the arguments, so that only this class has to know it.
+        /// False when the option comes without a whole number of seconds.
+        /// </summary>
+        private static bool TryTakeDatabaseWait(ref string[] args, out TimeSpan databaseWait)
+        {
+            databaseWait = TimeSpan.Zero;
+            var options = Array.FindAll(args, IsWaitOption);
+            args = Array.FindAll(args, arg => !IsWaitOption(arg));
+            foreach (var option in options)
+            {
+                var parts = option.Split(':');
+                if (parts.Length != 2 || !uint.TryParse(parts[1], out var seconds))
+                    return false;
+                databaseWait = TimeSpan.FromSeconds(seconds);
+            }
+            return true;
+        }
+
+        private static bool IsWaitOption(string arg) => arg.Split(':')[0].Equals(WaitForDatabaseOption, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the office data, again and again until the wait is over; the failure after that
+        /// goes to the caller.
+        /// </summary>
+        private static void ReadOfficeData(MainMessageHandler mainMessageHandler, TimeSpan databaseWait)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    _ = mainMessageHandler.OFF_Id;
+                    return;
+                }
+                catch (Exception exception) when (waited.Elapsed < databaseWait)
+                {
+                    Console.WriteLine($"The database cannot be read yet, trying again: {exception.Message}");
+                }
+                Thread.Sleep(DatabaseRetryInterval);
+            }
+        }
+
         protected override void OnStart(string[] args) => _mainMessageHandler.StartServer(args, true);
 
         protected override void OnStop() => _mainMessageHandler.StopServer();
